After a daily login claim, the new-event indicator on the world screen can disagree with the event list. When the server answers that the event is not in sync, the event is dropped from the list but the indicator is left as it was, so it can keep advertising an event that is gone. On a successful claim, the indicator refresh and the storage count request only happen if the reward popup opens cleanly first. Both replies should leave the indicator up to date, and on success the popup should come after those two follow-ups. What the popup shows must not change.

The indicator has to follow the event list, and Ack changes that list on two different replies. On success it stores the new event data and calls UpdateNew. On STATE_EVENT_NOT_SYNC it calls RemoveEventList with the requested event index. Only the success path goes on to call UpdateNewEvent on the world scene's _globalTop. The not-in-sync branch removes the event, adds message 60089 and closes the event list popup, and the header describes nothing further there except that the reply is reported as success.

That is the main defect. Suppose the player claims event 7 and the server no longer agrees that it exists in that form. Today event 7 leaves the list and the notice appears, but the indicator is whatever it was before the claim. If event 7 was the reason it was lit, it probably stays lit until something else refreshes it. With the new lines the same reply removes event 7 and immediately refreshes the indicator, then shows the same notice and closes the same popup.

The success path has a weaker form of the same problem, which comes from order. The reward popup is shown and initialised directly after UpdateNew, before the storage count request and the indicator refresh. The InitPopup call reads _rewardType[0] and _rewardValue[0]. If a successful reply carries an empty reward list, that indexing throws, and neither of the two follow-ups runs. The event data has already been updated by then, so the list is right while the storage count and the indicator are both stale.

I want one place that knows how to refresh the indicator, so I am moving the existing scene lookup into a small private method, RefreshNewEventMark, and calling it from both branches. It keeps the present condition: SceneDirector.GetCurScene() is cast to WorldScene, and nothing happens if the current scene is something else. Copying the lookup into the not-in-sync branch would also work, but two copies of the same cast and check would have to be kept in step, so a shared method is the better fit. I keep it private because no caller needs it.

In the not-in-sync branch the call goes straight after RemoveEventList, ahead of the notice and the popup close. The refresh belongs to the list change, and neither of the other two steps feeds it. I am assuming that UpdateNewEvent works out its state from the event manager's list, which is probably so given that the success path relies on it after updating the data, but it is worth confirming.

On success I move the popup to the end and leave the storage request and the refresh in their present relative order. The alternative is to check the reward list before opening the popup and skip it when empty. I decide against that: it would turn a malformed successful reply into a silent one, and that is a separate decision. An empty list still throws at the same expression as today; the difference is that the storage request has been queued and the indicator refreshed by then. Nothing between the old and new positions touches the popup's arguments in these lines.

For an ordinary reply the values reaching the popup are identical. With a requested day of 3, a first reward type of 1 and a first value of 100, InitPopup receives 3, 1, 100 and the reply's event index both before and after. The byte cast stays as it is, including its wrap above 255, because the popup's signature is not something to alter from here. CompEventLogin fills in _eventIdx and _day and then calls Req, and none of that needs to change.

The visible effect of the reordering is that the popup opens after the storage request has been queued, still within the same Ack call. The one thing I would check by hand is whether queuing a request puts up a waiting overlay that could interact with a popup opened just after it. The header comment also has to change, since it describes the popup as coming before the storage request and does not mention a refresh for the not-in-sync reply.

A test should pin down three cases. A not-in-sync reply in a WorldScene must remove the event and refresh the indicator once. A successful reply must queue the storage request and refresh the indicator before the popup is shown, with the popup's four arguments unchanged. A successful reply with an empty reward list must still have done both follow-ups by the time the exception surfaces. It is also worth running the not-in-sync reply outside a WorldScene, where the refresh must quietly do nothing while the notice and the popup close still happen.

@@ -1,9 +1,9 @@
 /*
  * Claims a daily login reward and shows it. Req stamps the user id and registers Ack. A
- * not-in-sync result removes the event, shows a notice, closes the event list popup and is
- * reported as success. Other failures are logged. On success Ack stores the new event data, calls
- * UpdateNew and opens the reward popup. It then queues a storage count request and refreshes the
- * world scene's new-event indicator.
+ * not-in-sync result removes the event, refreshes the world scene's new-event indicator, shows a
+ * notice, closes the event list popup and is reported as success. Other failures are logged. On
+ * success Ack stores the new event data, calls UpdateNew, queues a storage count request and
+ * refreshes the same indicator. The reward popup opens last, so neither follow-up depends on it.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -29,6 +29,20 @@
 		base.Req();
 	}
 
+	// New-event indicator
+	// Call after every change to the event list, so that the indicator does not go on
+	// advertising an event that is gone or already claimed.
+	void RefreshNewEventMark()
+	{
+		// Runs only when the current scene is a WorldScene; otherwise the indicator is left as it
+		// is.
+		WorldScene scene = SceneDirector.GetCurScene() as WorldScene;
+		if (scene != null)
+		{
+			scene._globalTop.UpdateNewEvent();
+		}
+	}
+
 	// Ack
 	public WWWParamOutput Ack(string response)
 	{	
@@ -38,6 +52,8 @@
 		{
 			// 이벤트 목록을 새로고침 해주세요.
 			Global.Instance._eventManager.RemoveEventList(_inputParam._eventIdx);
+			// The removed event may be the one the indicator was lit for.
+			RefreshNewEventMark();
 			InstanceMsg.Instance.AddMsg(60089, InstanceMsg.Position.Top, 1.0f);
 			PopupManager.Instance.Close(PopupManager.PopupType.EventList, Define.PopupAnimation.Close);
 
@@ -57,25 +73,21 @@
 														_outputParam._eventUserData	);
         _outputParam._eventData.UpdateNew();
 
+		// 보상 받은후 실물 자원 갯수 변경
+		WWWGetStorageCount web = WebConnector.Instance.Add<WWWGetStorageCount>();
+		web.Req();
+
+        // 보상을 받은 후 오늘 출석보상을 갱신해서 알려줌.
+		RefreshNewEventMark();
+
         // 보상 받은후 화면처리
+		// Opened last: a problem in the popup must not skip the two follow-ups above.
         PopupDailyLoginEventGetReward popup = PopupManager.Instance.Show<PopupDailyLoginEventGetReward>(PopupManager.PopupType.DailyLoginEventGetReward, Define.PopupAnimation.Open, true);
 		// The popup gets the requested day as a byte, the first reward type and value, and the
 		// event index from the reply. A day above 255 would wrap in the cast; for example, 256
 		// becomes 0.
 		popup.InitPopup((byte)_inputParam._day, _outputParam._rewardType[0], _outputParam._rewardValue[0], _outputParam._eventData._eventIdx);
 
-		// 보상 받은후 실물 자원 갯수 변경
-		WWWGetStorageCount web = WebConnector.Instance.Add<WWWGetStorageCount>();
-		web.Req();
-
-        // 보상을 받은 후 오늘 출석보상을 갱신해서 알려줌.
-        WorldScene scene = SceneDirector.GetCurScene() as WorldScene;
-        // Runs only when the current scene is a WorldScene; otherwise the indicator is left as it
-        // is.
-        if ( scene != null)
-        {
-            scene._globalTop.UpdateNewEvent();
-        }
 		return _outputParam;
 	}
 }
